Tapping a search result does not behave the same for every kind of result. If the result carries only an item code, the search animation, the placeholder text and the carousel are left as they were, while a full item resets all three. In both cases the item sheet never opens when the favourite lookup fails or does not return exactly one match, and the error goes unhandled.

Both kinds of tap should leave the page in the same state. The sheet should open even without a favourite value, and failures should be logged, not escape.

The tap handler accepts two kinds of parameter, an ItemViewModel or a plain string with an item code, and it has a complete branch for each. Both branches build an ItemViewBottomSheet, reset the search state, queue a favourite lookup and then push the sheet. The only real difference in input is where the item code comes from, yet the reset and the callback are written out twice.

The two copies do not agree. The ItemViewModel branch sets searchAnimationRunning to false, restores SearchEntry.Placeholder and sets FirstCarouselView.SlideShowDuration to 0. The string branch does none of these. After a tap on a bare code the carousel can therefore keep advancing behind the modal sheet, and the search animation is not told to stop. Nothing in the string branch suggests that this is deliberate, so I treat it as drift between the copies.

The second problem is in the callback, and both branches share it. The favourite value is read with Single, which throws an InvalidOperationException when no result matches the product's Itemcode, and also when more than one does. The PushModalAsync call comes after that line, so a secondary detail decides whether the user sees the item at all. A failure inside DatabaseService.SearchItems has the same effect.

The exception then has nowhere to go. The callback is an async lambda handed to MainThread.BeginInvokeOnMainThread, which takes an Action, so it runs as async void. Its finally resets navigated, but there is no catch beside it. The catch at the end of the handler only covers work done before the callback is queued, as its comment says. An exception from the lookup or the push therefore surfaces as an unhandled one on the main thread.

I could copy the three missing assignments into the string branch and repair the callback twice. That would be a smaller change in behaviour terms, but it keeps the structure that let the branches diverge. Since only the item code differs, I prefer to work it out first and let the ItemViewModel branch become the single path. The string branch then has no purpose and can go.

The code is computed from tappedItem, which is e.Parameter as an ItemViewModel, or from e.Parameter as a string when tappedItem is null. Both values already go to the same ItemViewBottomSheet constructor and to the same SearchItems argument, so one string variable should serve for both. The entry condition is that tappedItem is not null or that the code is not empty. I do not reduce this to the emptiness test alone, because today that test applies only to strings, and an ItemViewModel is accepted whatever its Itemcode holds. A parameter of any other type still gives a null code and has no effect.

There is one small consequence of sharing the path. The ItemViewModel branch clears SearchEntry.SearchText before it checks navigated, whereas the string branch clears it only after the guard and after the sheet is built. With one path, a bare code tapped while another sheet is opening also clears the search text, although no second sheet is created. That matches what a full item does today, and the sheet being opened has already cleared the search anyway, so I accept it.

For the lookup, I replace Single with FirstOrDefault and copy IsEppFavorite only when a match is found. If there is none, the product keeps the value that the sheet gave it. If there are several with the same Itemcode, the first one is used. Duplicates for one code most likely describe the same product, so refusing to open the sheet because of them gains nothing.

The lookup also gets its own try and catch inside the callback. A single catch around the whole callback would stop the exception from escaping, but it would still skip the push, which is the part the user cares about. With the inner catch, a failed lookup is logged through AppConstants._firebaseCrashlyticsService and execution continues to PushModalAsync. A second catch, placed before the finally, handles a failure of the push itself.

I considered pushing the sheet first and filling in the favourite afterwards. That would make the sheet appear sooner, but the product would be changed while it is on screen, and whether the sheet reacts to that would have to be checked. I also keep the SearchItems call for every item with a product, because the comment above it in the string branch says that it indirectly saves to the database through a trigger. It is not merely a read, so it should run once per opened item, as it does now.

Take a bare code "A100" whose sheet has a product with Itemcode "A100", and suppose that SearchItems returns an empty list. Under the present lines, Single throws, PushModalAsync is never reached, and the carousel duration has not been touched. Under the new lines, FirstOrDefault returns null, IsEppFavorite is left alone, the sheet is pushed, and SlideShowDuration is 0.

Now take an ItemViewModel with Itemcode "B200" for which SearchItems returns two entries with that code, the first marked as a favourite. At present, Single throws on the second match and the sheet does not open. Afterwards the first entry's value is copied to the product and the sheet opens. When exactly one entry matches, Single and FirstOrDefault pick the same element, so the ordinary case gives the same favourite value as before.

The navigated flag needs care, because a flag that stays true would block every later tap. It is still set before the sheet is constructed. If construction throws, the handler's outer catch resets it. Once the callback is running, the finally resets it after a successful push, and also after a push that fails and is logged. The inner catch does not touch the flag, because at that point the sheet is still about to open. One thing remains to be checked: the carousel interval is probably restored when the page appears again, since full items already depend on that, and bare codes now depend on it too.

A test should send the same code once as an ItemViewModel and once as a string and compare the page state, including searchAnimationRunning, the placeholder and SlideShowDuration. It should also cover a lookup that returns no match, one that returns two matches and one that throws, and expect the sheet to be pushed in each case. Finally, a push that throws should be logged and leave navigated false, and an empty string should open nothing.

@@ -1,8 +1,10 @@
 /*
  * Handles a tap on a search result, which carries either an ItemViewModel or a bare item code
- * string, and opens an ItemViewBottomSheet for it as a modal page. Both branches clear the search
- * text, the searching flags and all five result collections of binHome, then queue the favourite
- * lookup and the navigation on the main thread. The shared navigated flag stops a second tap from
+ * string, and opens an ItemViewBottomSheet for it as a modal page. Both kinds of tap share one
+ * path. It clears the search text, the searching flags and all five result collections of binHome,
+ * stops the search animation and the carousel, then queues the favourite lookup and the navigation
+ * on the main thread. The favourite value is optional: the sheet opens even when the lookup fails
+ * or finds no match. The shared navigated flag stops a second tap from
  * opening another sheet. It is set before the sheet is built and cleared in a finally once the
  * push completes or throws.
  */
@@ -38,16 +40,21 @@
     {
         try
         {
-            if (e.Parameter is ItemViewModel)
+            // Any parameter that is not an ItemViewModel is read as an item code. A null or
+            // empty value leaves the tap without effect.
+            var tappedItem = e.Parameter as ItemViewModel;
+            var itemcode = tappedItem != null ? tappedItem.Itemcode : e.Parameter as string;
+
+            if (tappedItem != null || !string.IsNullOrEmpty(itemcode))
             {
                 SearchEntry.SearchText = "";
 
-                // The repeated type test binds objItem. If navigated is already true, a sheet from
-                // an earlier tap is still being opened, so this tap is ignored.
-                if (e.Parameter is ItemViewModel objItem && !navigated)
+                // If navigated is already true, a sheet from an earlier tap is still being opened,
+                // so this tap opens no other sheet.
+                if (!navigated)
                 {
                     navigated = true;
-                    var itemView = new ItemViewBottomSheet(objItem.Itemcode);
+                    var itemView = new ItemViewBottomSheet(itemcode);
                     _item_Tapped = true;
 
                     SearchEntry.Unfocus();
@@ -60,8 +67,8 @@
                     binHome.SearchResults.Clear();
                     searchAnimationRunning = false;
                     SearchEntry.Placeholder = "Αναζήτηση προϊόντων...";
-                    // A duration of 0 stops the carousel from advancing on its own while the item
-                    // sheet is open.
+                    // Applies to both kinds of tap: a duration of 0 stops the carousel from
+                    // advancing on its own while the item sheet is open.
                     FirstCarouselView.SlideShowDuration = 0;
 
                     // The lookup and the push run in a queued main-thread callback, so this
@@ -74,13 +81,31 @@
                         {
                             if (itemView.SearchedProduct != null)
                             {
-                                var freqVM = await DatabaseService.SearchItems(full: true, objItem.Itemcode);
-                                // Single needs exactly one search result with the sheet product's
-                                // Itemcode. That result's IsEppFavorite value is copied onto the
-                                // product shown in the sheet.
-                                itemView.SearchedProduct.IsEppFavorite = freqVM.Single(p => p.Itemcode == itemView.SearchedProduct.Itemcode).IsEppFavorite;
+                                // The first result with the sheet product's Itemcode supplies the
+                                // IsEppFavorite value. Without one the product keeps its own value.
+                                // A failed lookup is logged and must not keep the sheet from opening.
+                                try
+                                {
+                                    var freqVM = await DatabaseService.SearchItems(full: true, itemcode);
+                                    var match = freqVM.FirstOrDefault(p => p.Itemcode == itemView.SearchedProduct.Itemcode);
+
+                                    if (match != null)
+                                    {
+                                        itemView.SearchedProduct.IsEppFavorite = match.IsEppFavorite;
+                                    }
+                                }
+                                catch (Exception lookupEx)
+                                {
+                                    AppConstants._firebaseCrashlyticsService.Log(lookupEx);
+                                }
                             }
                             await Shell.Current.Navigation.PushModalAsync(itemView, true);
+                        }
+                        catch (Exception pushEx)
+                        {
+                            // The handler has already returned, so its own catch cannot see a
+                            // failed push.
+                            AppConstants._firebaseCrashlyticsService.Log(pushEx);
                         }
                         finally
                         {
@@ -91,53 +116,11 @@
                     });
                 }
             }
-            else
-            {
-                // Any parameter that is not an ItemViewModel is read as an item code. A null or
-                // empty value leaves the tap without effect.
-                var vm = e.Parameter as string;
-
-                if (!string.IsNullOrEmpty(vm) && !navigated)
-                {
-                    navigated = true;
-                    var itemView = new ItemViewBottomSheet(vm);
-
-                    SearchEntry.SearchText = "";
-                    _item_Tapped = true;
-                    SearchEntry.Unfocus();
-                    binHome.IsSearching = false;
-                    binHome.FoundResults = false;
-                    binHome.ItemSearchResults.Clear();
-                    binHome.YouMeanResults.Clear();
-                    binHome.PopularResults.Clear();
-                    binHome.CategoriesResults.Clear();
-                    binHome.SearchResults.Clear();
-
-                    MainThread.BeginInvokeOnMainThread(async () =>
-                    {
-                        // Έμμεση αποθήκευση στη βάση (μέρα value++ -> Sql Trigger)
-                        // Συγχώνευση με προϊόν που απούσιαζε
-                        try
-                        {
-                            if (itemView.SearchedProduct != null)
-                            {
-                                var freqVM = await DatabaseService.SearchItems(full: true, vm);
-                                itemView.SearchedProduct.IsEppFavorite = freqVM.Single(p => p.Itemcode == itemView.SearchedProduct.Itemcode).IsEppFavorite;
-                            }
-                            await Shell.Current.Navigation.PushModalAsync(itemView, true);
-                        }
-                        finally
-                        {
-                            navigated = false;
-                        }
-                    });
-                }
-            }
         }
         catch (Exception ex)
         {
-            // Only failures raised before the main-thread callback is queued reach this block.
-            // Resetting navigated keeps later taps working.
+            // Only failures raised before the main-thread callback is queued reach this block. The
+            // callback logs its own. Resetting navigated keeps later taps working.
             AppConstants._firebaseCrashlyticsService.Log(ex);
             navigated = false;
         }
